GetNowUtcTime can report a time that is nowhere near the present. Before any reading has been recorded, including while the NTP query is still running, it counts seconds from 1970. An NTP reply carrying an empty or absurdly old date is also accepted as it stands, which can even make the clock negative. Callers use these values for timers and stored timestamps, so one bad reading spoils later comparisons. In both cases the clock should run on the device's local time instead, and a rejected NTP date should leave a warning in the log. Plausible NTP replies must keep working as now.

The clock is one recorded UTC reading plus the real time elapsed since, and GetNowUtcTime adds the two without asking whether a reading exists. m_RecordTimeStage starts as INVALID, but GetNowUtcTime never consults it. The comment there says outright that before any init the result is just the seconds since startup. As a UTC time, that is a moment in January 1970.

The second hole is in the NTP callback. Its only test is that result is not null; anything else is cast to DateTime, marked GOT_NTP and recorded. A reply can arrive and still hold no time: a timestamp field left at zero means 1 January 1900 in NTP terms, and a server that has lost its own clock can answer with some other ancient date. Whether zNTPTimeRequest filters such replies still has to be checked, but this is where the value becomes the game's clock, so the check belongs here in any case.

Two examples show the damage. If a reply decodes to 1900-01-01 00:00:00, the present lines record -2208988800, and two seconds later GetNowUtcTime returns -2208988798. With the check in place, that date is refused, UseLocalTime runs, and the clock follows the device. For the other case, suppose nothing has been recorded, real time is 3.0 and the device clock says 2024-01-01 00:00:00 UTC. Today the answer is 3.0; afterwards it is about 1704067200.

This matters because callers compare and keep these numbers. zBuffObj, for instance, tests whether the current time minus _lastActivateTime exceeds 180 seconds. An activation stamped 3.0 before the reply looks decades old as soon as the real reading lands. Stamped from the local clock, it is off only by the device's error, which is usually small.

For the NTP check I want a fixed earliest date rather than a comparison with the local clock. Rejecting replies that differ too much from the device would be tempting, but NTP is there precisely because the device clock may be wrong, and that rule would throw away the good reading on the devices that need it most. A floor of 2015-01-01 UTC catches 1900, 1970 and typical reset dates, and no true present time can fall below it. I add no upper limit, since any date I picked would eventually reject a correct reply. The consequence is that a wrong date in the future still gets through, and I accept that.

The check goes into a small helper that takes the raw result and hands back the DateTime, so the null case and the too-old case both end in the existing else branch. A null result therefore still leads to UseLocalTime, and callback still runs afterwards on either path. The comparison is strict, so a reply of exactly the floor is accepted. The warning prints the rejected date with the "u" format, which is culture-invariant; a default format could go through a regional calendar that does not cover 1900.

For the missing reading, I let GetNowUtcTime call UseLocalTime when the stage is still INVALID. Seeding the local time at the start of InitAsync would cover the wait for NTP but not a call made before InitAsync, and it would also overwrite an earlier good reading if InitAsync ran again. Checking the stage on demand covers both moments and happens at most once, because UseLocalTime sets GOT_LOCAL. It brings no new threading demand for Time either, as GetNowUtcTime already reads realtimeSinceStartup itself.

One effect remains: when the NTP reply arrives after a local reading has been taken, the clock steps by however much the device is off, and it can step backwards if the device runs ahead. Today it jumps from a few seconds to the full epoch value, so this is a much smaller step in normal cases. The stage moving to GOT_LOCAL early does not block the callback, which sets GOT_NTP and both recorded fields without looking at the previous stage. The header comment and the one inside GetNowUtcTime describe the old behaviour, so both need to follow.

A test should pin down that a 1900 result and a null result both end in GOT_LOCAL with a time close to DateTime.UtcNow, that a date on the floor and a current date end in GOT_NTP with their exact epoch seconds, and that callback fires once each time. It should also check that GetNowUtcTime with nothing recorded is close to the local UTC time, and that a later good NTP result replaces that reading.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UTC clock by recording one UTC reading, in seconds since the Unix epoch, together with
  * Time.realtimeSinceStartup, then adding the real time elapsed since. InitAsync takes that reading
- * from NTP, falling back to the local clock when NTP yields null.
+ * from NTP, falling back to the local clock when NTP yields null or a date too old to be the
+ * present. Until a reading is recorded, GetNowUtcTime takes one from the local clock.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public static class zTimeUtil
 {
     public static System.DateTime s_dt_1970_utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // An NTP date before this cannot be the present. There is no upper limit on purpose: any fixed
+    // one would reject correct replies some day.
+    static readonly System.DateTime s_dt_earliest_valid_utc = new DateTime(2015, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     // 记录到时间预先缓存
     public static double m_RecordedUtcTime;
@@ -22,6 +27,25 @@
         GOT_LOCAL = 3,
     };
     static RECORD_TIME_STATE m_RecordTimeStage = RECORD_TIME_STATE.INVALID;
+
+    // A reply can arrive without holding a time: a timestamp left at zero means the year 1900, and
+    // a server that lost its clock may send some other old date. dt is only meaningful on true.
+    static bool IsUsableNtpTime(object result, out System.DateTime dt)
+    {
+        if (result == null)
+        {
+            dt = s_dt_1970_utc;
+            return false;
+        }
+
+        dt = (System.DateTime)result;
+        if (dt < s_dt_earliest_valid_utc)
+        {
+            Debug.LogWarning("NTP time rejected: " + dt.ToString("u"));
+            return false;
+        }
+        return true;
+    }
 
     static void UseLocalTime()
     {
@@ -41,15 +65,16 @@
             // InitAsync has to be called from the main thread.
             ntp.AsyncQueryNTP((object result) =>
             {
-                if (result != null)
+                System.DateTime dt;
+                if (IsUsableNtpTime(result, out dt))
                 {
-                    System.DateTime dt = (System.DateTime)result;
                     m_RecordTimeStage = RECORD_TIME_STATE.GOT_NTP;
                     m_RecordedUtcTime = (dt - s_dt_1970_utc).TotalSeconds;
                     m_RecordedRealTime = Time.realtimeSinceStartup;
                 }
                 else
                 {
+                    // No reply, or one whose date cannot be the present.
                     UseLocalTime();
                 }
                 callback();
@@ -66,8 +91,14 @@
     // 得到当前的标准时间，但是这个时间不能重设
     public static double GetNowUtcTime()
     { // 记录判定开机时间
-        // A reading of 1000.0 recorded at real time 5.0 gives 1002.5 at real time 7.5. Before any
-        // init both fields are 0, so the result is just the seconds since startup.
+        // Without a reading both fields are 0 and the result would be a moment in 1970, so take one
+        // from the local clock. InitAsync replaces it once its own reading comes in.
+        if (m_RecordTimeStage == RECORD_TIME_STATE.INVALID)
+        {
+            UseLocalTime();
+        }
+
+        // A reading of 1000.0 recorded at real time 5.0 gives 1002.5 at real time 7.5.
         float now_delta = Time.realtimeSinceStartup - m_RecordedRealTime;// 经过了这么久
         return m_RecordedUtcTime + now_delta;
     }
